Once the report editor is zoomed in past the free width beside the toolbox, the designer hangs out on both sides and its left and right edges cannot be reached. Template items placed there can't be edited without zooming back out. Please let the user scroll the designer sideways whenever it is wider than that space. It should still open centred, keep its relative position when the zoom or window size changes, and return to the centre on standard zoom. Giving up a little designer height while scrolling is available is fine. At zoom levels where everything fits, the layout must stay as it is.

SetDisignerPos makes the designer's width the free width beside the toolbox times the zoom factor, then centres it in that free width. Below a factor of 1.0 that gives a tidy margin on either side. Above 1.0 the same formula produces a negative left coordinate, and the existing comment says openly that a zoomed designer can start left of the visible area. Nothing in the layout compensates for that, so zooming in buys detail in the middle of the page at the price of its edges.

A concrete case: Width 1000, a toolbox of 200 and Height 600. At the standard 0.95 the designer is 760 wide and sits at x = 20, which is fine. One zoom step gives a factor of 1.14, a width of 912 and x = 400 - 456 = -56. The left 56 pixels are outside the control, and the right edge lands at 856, so another 56 pixels fall in the toolbox's strip. A second step, at 1.368, gives a width of 1094 and x = -147, so the loss grows with every step.

There is already a handler meant for this, OnDisignerScroll, which takes ScrollEventArgs and moves the designer. Its arithmetic does not fit the layout, though: it places the designer at half its own width minus the scroll value. For a width of 912 and a value of 0 that is x = 456, far to the right of where the layout puts it. The layout code creates nothing that could raise a scroll event, so the handler is probably not attached to anything. I keep its name and signature and give it a meaning that agrees with SetDisignerPos.

The obvious alternative is the AutoScroll property that a UserControl inherits. I do not want it here, because it works from the positions of child controls and does not reach a child that sits at a negative coordinate, which is exactly where the centring puts the designer. SetDisignerPos also assigns Location absolutely on every call, so it would fight an automatic scroll offset. An explicit HScrollBar under the designer keeps the geometry in the one method that already owns it.

Docking the bar to the bottom is tempting but wrong. The toolbox is a separate control on the right, and depending on the order in which docked controls are laid out, a bottom bar could run under it and shorten it. So SetDisignerPos sets the bar's bounds itself: x from 0, as wide as the free area, flush with the bottom of the control. The bar joins Controls before the designer object is even created, which puts it in front if the two ever overlap.

The range is where scroll bars usually go wrong. In Windows Forms the largest value a user can reach is Maximum - LargeChange + 1, not Maximum. With Maximum at the designer width minus one and LargeChange at the free width, the reachable end is exactly the designer width minus the free width. In the example that is 911 and 800, so the value runs from 0 to 112 and the thumb is proportional to the visible share. A value of 0 shows the left edge at x = 0, and 112 puts the right edge at exactly 800.

Next is what happens to the position when the layout runs again. Recentring every time would throw the user back to the middle on each window resize, and keeping the raw pixel value would drift as the hidden width changes. I store the position as a fraction of the hidden width in _fScrollPos, starting at 0.5, and only real user scrolling and ZoomStandard change it. Assigning Value in code does not raise Scroll, so the layout cannot feed rounding errors back into the fraction.

With that, the first zoom step still yields 112 * 0.5 = 56 and x = -56, the same place as now. If the user scrolls fully right, the fraction becomes 1. The next step to 1.368 then hides 294 pixels and gives x = -294, so the right edge stays in view instead of jumping back to -147. For odd widths the rounded half may differ from the present integer division by one pixel, which I accept.

The bar needs room, and laying it over the designer would cover the designer's bottom rows. While it is shown I take its height off the designer and off the bottom line used for the top offset. With a bar of, say, 17 pixels and Height 600, the designer goes from 570 to 553, and the top is max(600 - 17 - 553, 30), still 30. The _STDZOOM comment promises a fixed share of the height at every zoom level, so that wording has to change too.

When the designer fits, the bar height counts as zero, the left coordinate comes from the old centring expression and the bar is hidden, so height, width and position are computed as they are today. A factor of exactly 1.0 hides nothing and shows no bar. If the control is narrower than the toolbox, the free width is zero or negative. Then no bar is shown either, which also avoids handing LargeChange a negative number, since it would throw.

ZoomStandard sets the fraction back to the centre, since it already means going back to the default view. The surrounding form calls ZoomIn, ZoomOut and ZoomStandard without arguments, and those signatures stay, so it gets the scrolling without any change. How the designer itself reacts to losing a few pixels of height still has to be checked, but it already has to cope with arbitrary window heights.

A test should host the control at a known size and pin three things. At standard zoom the bar is hidden and the designer's bounds equal the present ones. After one zoom step the designer starts at -56 in the 1000 by 200 case, and scrolling to either end brings that edge flush with the free area. After scrolling to the right end, a resize or a further zoom step keeps the right edge flush, while ZoomStandard followed by ZoomIn is centred again.

@@ -3,8 +3,10 @@
  * designer laid out in the space to its left. Clicking a toolbox entry asks the designer to let
  * the user place that item type, while pressing the mouse on an entry starts a drag carrying the
  * same type and tag. When the designer reports an added item, the toolbox selection is cleared.
- * Zoom changes only the stored width factor and re-runs the layout. Printing, preview, loading and
- * saving go to the designer, and load, save and preview failures are shown in message boxes.
+ * Zoom changes the stored width factor and re-runs the layout. When the zoomed designer is wider
+ * than the space left of the toolbox, a horizontal scroll bar below it moves it sideways. Printing,
+ * preview, loading and saving go to the designer, and load, save and preview failures are shown in
+ * message boxes.
  */
 using System;
 using System.Text;
@@ -18,18 +20,27 @@
 namespace BraleTor
 {
 	/// <summary>
-	/// Owns both child controls and the shared zoom factor. The constructor must create the toolbox
-	/// before any layout runs, because SetDisignerPos reads the toolbox width.
+	/// Owns the child controls and the shared zoom factor. The constructor must create the toolbox
+	/// and the scroll bar before any layout runs, because SetDisignerPos uses both.
 	/// </summary>
 	public class ReportEditor : System.Windows.Forms.UserControl
 	{
     #region constant values
 
     /// <summary>
-    /// Serves two roles: the default width zoom factor, and the fixed fraction of this control's
-    /// height given to the designer at every zoom level.
+    /// Serves two roles: the default width zoom factor, and the fraction of this control's height
+    /// given to the designer at every zoom level. While the scroll bar is shown, its height is
+    /// taken off that share.
     /// </summary>
     private const float _STDZOOM= 0.95f;
+    /// <summary>
+    /// Scroll position that hides equal parts of the designer on the left and on the right.
+    /// </summary>
+    private const float _SCROLL_CENTER= 0.5f;
+    /// <summary>
+    /// Pixels the designer moves per click on an arrow of the scroll bar.
+    /// </summary>
+    private const int _SCROLL_STEP= 20;
     /// <summary>
     /// Smallest top offset of the designer, in pixels, so a short control still leaves a band above
     /// the designer.
@@ -47,6 +58,16 @@
 
     private ReportObjectSelector _ReportObjectSelector;
     private ReportDisigner _ReportDisigner;
+    /// <summary>
+    /// Shown only while the designer is wider than the space left of the toolbox. Its value is the
+    /// number of designer pixels hidden on the left.
+    /// </summary>
+    private HScrollBar _DisignerScrollBar;
+    /// <summary>
+    /// Share of the hidden width that lies on the left, from 0 (left edge visible) to 1 (right edge
+    /// visible). Kept as a fraction, so the position survives zooming and resizing.
+    /// </summary>
+    private float _fScrollPos= _SCROLL_CENTER;
     /// <summary>
     /// Read by GetResourceString and directly by the load and save error messages, which bypass
     /// GetResourceString's fallback.
@@ -88,6 +109,12 @@
       _ReportObjectSelector.OnItemClicked+=new ReportObjectSelector.ItemClicked(this.OnToolBoxItemClicked);
       // Mouse-down path: a drag-and-drop operation is started (see OnToolBoxItemMouseDown).
       _ReportObjectSelector.OnItemMouseDown+=new ReportObjectSelector.ItemClicked(this.OnToolBoxItemMouseDown);
+      // Added ahead of the designer, so the bar lies in front wherever the two overlap.
+      _DisignerScrollBar= new HScrollBar();
+      _DisignerScrollBar.SmallChange= _SCROLL_STEP;
+      _DisignerScrollBar.Visible= false;
+      _DisignerScrollBar.Scroll+=new ScrollEventHandler(this.OnDisignerScroll);
+      this.Controls.Add(_DisignerScrollBar);
       _ReportDisigner= new ReportDisigner();
       // Must be nonzero before the next resize, so later OnResize calls lay the designer out.
       _fWidthScaleFactor= _STDZOOM;
@@ -165,7 +192,8 @@
     public void ZoomStandard()
     {
       // Restores the exact starting factor, which removes any rounding that repeated
-      // ZoomIn/ZoomOut built up.
+      // ZoomIn/ZoomOut built up. The next zoom in starts centred again.
+      _fScrollPos= _SCROLL_CENTER;
       _fWidthScaleFactor= _STDZOOM;
       SetDisignerPos(_fWidthScaleFactor);
     }
@@ -177,32 +205,52 @@
       // Sets the designer height to 95 % of this control and its width to the space left of the
       // toolbox times the zoom factor, then centres it horizontally in that space. Example: Width
       // 1000, toolbox 200, factor 0.95 gives width 760 and x = 400 - 380 = 20. At factor 1.14 the
-      // width is 912 and x = 400 - 456 = -56, so a zoomed designer can start left of the visible
-      // area. The top edge lines the designer's bottom up with Height but never goes above 30.
-      ReportDisigner.Height= (int)(Height*_STDZOOM);
-
+      // width is 912 and x = 400 - 456 = -56, so the designer starts left of the visible area and
+      // the scroll bar is shown to reach the hidden parts. The top edge lines the designer's bottom
+      // up with Height, or with the top of the scroll bar, but never goes above 30.
+      int nFreeWidth= Width-_ReportObjectSelector.Width;
       // Uses the parameter, not the field, although every caller in this control passes the field.
-      _ReportDisigner.Width= (int)((Width-this._ReportObjectSelector.Width)*fWidthScaleFac);
-      // Worked top offset: at Height 600 the designer is 570 high and the top is max(30, 30) = 30.
-      // At Height 400 it is 380 high and 20 is raised to 30, so the designer extends 10 pixels
-      // below the control.
-      _ReportDisigner.Location= new Point((Width-_ReportObjectSelector.Width)/2-_ReportDisigner.Width/2,
-        Math.Max(Height-_ReportDisigner.Height, _EDITOR_LOCATION_Y_MIN));
+      int nDisignerWidth= (int)(nFreeWidth*fWidthScaleFac);
+      bool bScroll= nFreeWidth>0 && nDisignerWidth>nFreeWidth;
+      int nBarHeight= bScroll ? _DisignerScrollBar.Height : 0;
+
+      ReportDisigner.Height= (int)(Height*_STDZOOM)-nBarHeight;
+      _ReportDisigner.Width= nDisignerWidth;
+      int nLeft= nFreeWidth/2-_ReportDisigner.Width/2;
+      if(bScroll)
+      {
+        _DisignerScrollBar.SetBounds(0, Height-nBarHeight, nFreeWidth, nBarHeight);
+        // The user can reach at most Maximum-LargeChange+1, which is exactly the hidden width.
+        _DisignerScrollBar.Maximum= nDisignerWidth-1;
+        _DisignerScrollBar.LargeChange= nFreeWidth;
+        _DisignerScrollBar.Value= (int)Math.Round((nDisignerWidth-nFreeWidth)*_fScrollPos);
+        nLeft= -_DisignerScrollBar.Value;
+      }
+      _DisignerScrollBar.Visible= bScroll;
+      // Worked top offset without scroll bar: at Height 600 the designer is 570 high and the top is
+      // max(30, 30) = 30. At Height 400 it is 380 high and 20 is raised to 30, so the designer
+      // extends 10 pixels below the control.
+      _ReportDisigner.Location= new Point(nLeft,
+        Math.Max(Height-nBarHeight-_ReportDisigner.Height, _EDITOR_LOCATION_Y_MIN));
       // With only top and bottom anchors, the designer's height follows later size changes of this
-      // control. The horizontal size and position come only from SetDisignerPos.
+      // control. The horizontal size comes only from SetDisignerPos, the horizontal position from
+      // here and from OnDisignerScroll.
       _ReportDisigner.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
     }
     #endregion
 		#region event handlers
 
     /// <summary>
-    /// Moves the designer horizontally against a scroll value and keeps its top. Example: width 760
-    /// and NewValue 100 give x = 380 − 100 = 280.
+    /// Moves the designer horizontally against the scroll value and keeps its top. Example: NewValue
+    /// 100 gives x = -100, so the leftmost 100 pixels are hidden.
     /// </summary>
     private void OnDisignerScroll(object sender, ScrollEventArgs e)
     {
-      _ReportDisigner.Location= new Point(_ReportDisigner.Width/2-e.NewValue,
-        _ReportDisigner.Top);
+      _ReportDisigner.Location= new Point(-e.NewValue, _ReportDisigner.Top);
+      // Remembered as a share of the hidden width, which is at least 1 while the bar is shown, so
+      // the next layout keeps the position.
+      int nHiddenWidth= _DisignerScrollBar.Maximum-_DisignerScrollBar.LargeChange+1;
+      _fScrollPos= (float)e.NewValue/nHiddenWidth;
     }
 
     protected override void OnResize(EventArgs e)
